The calendar's event order matters: it is the order events are saved in, searched in and shown in. Yet the only way to change it is to nudge one event a single step up or down. Nothing puts the list in date order, sorts it by title, or sends an event straight to a chosen position, the top or the bottom. Moves are also silent: no listener hears that the order changed, so any open view goes stale. I want these reordering operations available on the calendar, each reporting whether anything actually moved. Every real reorder should raise a notification that views can subscribe to. Adding, editing and deleting events must keep working exactly as they do now.

Right now the calendar keeps its events in an ArrayList whose order is the order they are saved, searched and returned in. MoveEventUp and MoveEventDown are the only ways to change that order. Each one walks the list with a foreach until it finds the id, asks IndexOf for the position, and returns false at the boundary: index 0 for up, Count-1 for down. Otherwise it removes the event and reinserts it one step over. An existing comment explains that it returns straight after the change so the foreach never continues over a modified collection. The pattern works, but it is fragile, and it is written out twice almost identically.

The larger gap is what the calendar cannot do. A user who has typed events in random order has no way to get them into chronological order short of pressing "up" many times. Sorting by title is impossible, and so is moving an event several places at once. Since list order is also the order GetEventsToDisplay and EventsOnDate return events in, these missing operations limit every view built on the calendar.

The second gap is notification. The header comment says plainly that MoveEventUp and MoveEventDown reorder the list without raising EventChanged. That is honest, because EventChanged carries an EventChangedArgs with a change kind and an event id, and a reorder is none of add, edit or delete. The effect is still that a view subscribed to the calendar does not know to refresh after a move. Listeners already hook EventChanged with an ordinary EventHandler delegate. I do not want to stretch the meaning of Edit to cover moves, because a handler reacting to Edit would probably reload one event by id, and a sort touches all of them. So I am adding a separate EventsReordered event, a plain System.EventHandler sent with EventArgs.Empty and this calendar as sender. Nothing that listens to EventChanged today will see any difference.

To remove the duplicated search, I am introducing IndexOfEvent(int id), which returns the position of the first event with that id, or -1. "First" matters: AddEvent does not reject duplicate ids, and GetEvent already returns the first match. The old move methods also acted on the first match, because foreach stopped there and IndexOf found the same object. IndexOfEvent keeps that rule. It loops by index, so no enumerator is involved and the collection-modification concern disappears.

The core operation is MoveEventTo(int id, int index). It finds the event, removes it with RemoveAt and inserts it at the target. The target is read as the final position the event should have in the list. That works in both directions: moving from 2 to 1 removes at 2 and inserts at 1, and moving from 1 to 2 removes at 1, leaving the list one shorter, then inserts at 2, which is the last slot. For out-of-range targets I clamp rather than reject. A negative index becomes 0 and anything beyond Count-1 becomes Count-1. A caller translating a drop position, or asking for "the bottom", then needs no bounds arithmetic. If the clamped target equals the current position, nothing has moved, so the method returns false and raises nothing. An unknown id also returns false. MoveEventToTop and MoveEventToBottom are one-line wrappers with targets 0 and events.Count-1.

MoveEventUp and MoveEventDown keep their names and signatures, since other code and tests call them. They now use IndexOfEvent and delegate to MoveEventTo. I keep the explicit boundary checks in them rather than relying on clamping, so their contract reads directly. Up returns false when the event is first or not found. Down returns false when it is last or not found. Otherwise each moves one step and returns true. Take events A(1), B(2), C(3). Today MoveEventUp(3) gives A, C, B and returns true with no notification. Afterwards it gives the same A, C, B, still returns true, and raises EventsReordered once. MoveEventUp(1) returns false both before and after, with no event raised. The expectations exercised today also hold: MoveEventUp(2) is false when event 2 is first, MoveEventDown(3) is false when event 3 is last, and MoveEventDown(2) is true.

For sorting, I am adding SortEventsByTime and SortEventsByTitle on top of one private helper that takes a Comparison<Event>. ArrayList.Sort is not stable. Two events at the same time would then swap unpredictably, undoing a user's deliberate manual order for ties. So the helper copies the list into an array and runs an insertion sort that only shifts an element past a strictly greater one. Equal elements keep their relative order. Calendars hold a handful to a few hundred events, so the quadratic worst case is not a concern.

Time is compared as a full DateTime through DateTime.Compare, so the date counts as well as the hour and minute. That is what "chronological" means for one-off events. Title uses String.Compare with CurrentCultureIgnoreCase, which matches how a person reads an alphabetical list and handles null titles without throwing. For example, take A at 2026-12-14 10:00, B at 2026-12-14 09:00 and C at 2026-12-14 10:00, in that order. Sorting by time gives B, A, C. A stays ahead of C because they tie. Sorting the result again finds the order unchanged.

That leads to the return value. After sorting, the helper compares the sorted array against the current list by reference. If every slot holds the same object, it returns false, leaves the list untouched and raises nothing, so a view does not redraw for a no-op. Otherwise it clears the list, refills it with AddRange, raises EventsReordered once, and returns true. Mutating in place rather than assigning a new ArrayList matters, because the events field is public and outside code probably holds or iterates it directly.

Raising the event goes through one protected virtual OnEventsReordered, so every reordering path notifies the same way and a subclass can hook it. Read and Decrypt replace the list wholesale while loading. I leave them alone, since that is loading rather than reordering, and EventChanged has never fired there either.

Saving needs no change in form. Save and Encrypt already write events in list order, so a sorted or moved calendar simply persists in its new order. The XML shape and the encrypted payload format stay exactly as they are. For a locked calendar the list is probably empty until Decrypt runs, and sorting or moving then just returns false.

Two comments become false and need mending. The header line saying moves happen without raising EventChanged should say that the Move and Sort methods raise EventsReordered instead. The note on the events field should mention that reordering through these methods is reported. The comment inside the old MoveEventUp about leaving the foreach goes away along with the foreach itself.

Tests should pin down several things. MoveEventTo with an over-large index lands the event last and clamps. Moving to the current position returns false and raises nothing. An unknown id returns false. Each successful move raises EventsReordered exactly once and EventChanged not at all. SortEventsByTime keeps tied events in their prior order. Sorting an already sorted list returns false. A calendar sorted, saved and reread comes back in the sorted order.

@@ -3,7 +3,8 @@
  * added, replaced or deleted. Save writes the events as plain XML when no password hash is set.
  * Otherwise it writes a single encrypted string built by Encrypt from the same XML. Decrypt turns
  * that string back into events through Read. Find, EventsOnDate and GetEventsToDisplay only read
- * the list, while MoveEventUp and MoveEventDown reorder it without raising EventChanged.
+ * the list. MoveEventUp, MoveEventDown, MoveEventTo and the Sort methods reorder it and raise
+ * EventsReordered instead of EventChanged, since no event is added, replaced or deleted.
  */
 using System;
 using System.Text;
@@ -26,10 +27,17 @@
 		/// </summary>
 		public event System.EventHandler EventChanged;
 
+		/// <summary>
+		/// Sent with EventArgs.Empty and this calendar as sender whenever the order of the events
+		/// actually changes through a Move or Sort method.
+		/// </summary>
+		public event System.EventHandler EventsReordered;
+
 		#region Variables
 
         /// <summary>
         /// List order is the order in which events are saved, searched and returned.
+        /// Reordering through the Move and Sort methods raises EventsReordered.
         /// </summary>
         public ArrayList events = new ArrayList ();
 
@@ -56,6 +64,18 @@
 			{
 				EventChanged (this, new EventChangedArgs(EventChange.Add, ev.mID));
 			}
+		}
+		/// <summary>
+		/// Position of the first event with the given id, or -1 when there is none.
+		/// </summary>
+		public int IndexOfEvent(int id)
+		{
+			for (int i=0; i<events.Count; i++)
+			{
+				if (((Event)events[i]).mID==id)
+					return i;
+			}
+			return -1;
 		}
 		public Event GetEvent(int id)
 		{
@@ -234,43 +254,60 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Moves the event one place towards the start; false when it is first or not found.
+		/// Example: index 2 is removed and reinserted at 1.
+		/// </summary>
 		public bool MoveEventUp (int id)
 		{
-			foreach (Event ev in events) 
-			{
-				if (ev.mID==id) 
-				{
-					int ind = events.IndexOf(ev);
-					if (ind==0) 
-						return false;
-
-					// Returns straight after changing the list, so the foreach never continues
-					// over the modified collection. Example: index 2 is removed and reinserted at
-					// 1.
-					events.Remove(ev);
-					events.Insert(ind-1, ev);					
-					return true;
-				}
-			}
-
-			return false;
-		}
+			int ind = IndexOfEvent(id);
+			if (ind<=0)
+				return false;
+			return MoveEventTo(id, ind-1);
+		}
+		/// <summary>
+		/// Moves the event one place towards the end; false when it is last or not found.
+		/// </summary>
 		public bool MoveEventDown (int id)
 		{
-			foreach (Event ev in events) 
-			{
-				if (ev.mID==id) 
-				{
-					int ind = events.IndexOf(ev);
-					if (ind==events.Count-1) 
-						return false;
-
-					events.Remove(ev);
-					events.Insert(ind+1, ev);					
-					return true;
-				}
-			}
-			return false;
+			int ind = IndexOfEvent(id);
+			if (ind==-1 || ind==events.Count-1)
+				return false;
+			return MoveEventTo(id, ind+1);
+		}
+		/// <summary>
+		/// Moves the first event with the given id so that it ends up at index. An index below 0
+		/// is treated as 0 and one past the end as the last position. Returns false and raises
+		/// nothing when the id is not found or the event is already at that position.
+		/// </summary>
+		public bool MoveEventTo (int id, int index)
+		{
+			int ind = IndexOfEvent(id);
+			if (ind==-1)
+				return false;
+
+			if (index<0)
+				index = 0;
+			if (index>events.Count-1)
+				index = events.Count-1;
+			if (index==ind)
+				return false;
+
+			// index is the final position: after RemoveAt the list is one shorter, so inserting
+			// at index places the event exactly there in both directions.
+			Event ev = (Event)events[ind];
+			events.RemoveAt(ind);
+			events.Insert(index, ev);
+			OnEventsReordered();
+			return true;
+		}
+		public bool MoveEventToTop (int id)
+		{
+			return MoveEventTo(id, 0);
+		}
+		public bool MoveEventToBottom (int id)
+		{
+			return MoveEventTo(id, events.Count-1);
 		}
 
 		public override string GetNodeType()
@@ -305,6 +342,74 @@
 		}
 
 
+		/// <summary>
+		/// Orders the events by their full date and time. Events with equal times keep their
+		/// current relative order. Returns false and raises nothing when the order is unchanged.
+		/// </summary>
+		public bool SortEventsByTime()
+		{
+			return SortEvents(delegate (Event a, Event b)
+			{
+				return DateTime.Compare(a.Time, b.Time);
+			});
+		}
+
+		/// <summary>
+		/// Orders the events by title, ignoring case. Events with equal titles keep their current
+		/// relative order. Returns false and raises nothing when the order is unchanged.
+		/// </summary>
+		public bool SortEventsByTitle()
+		{
+			return SortEvents(delegate (Event a, Event b)
+			{
+				return String.Compare(a.Title, b.Title, StringComparison.CurrentCultureIgnoreCase);
+			});
+		}
+
+		private bool SortEvents(Comparison<Event> comparison)
+		{
+			Event[] sorted = new Event[events.Count];
+			events.CopyTo(sorted);
+
+			// Insertion sort only shifts past strictly greater events, so ties keep the order the
+			// user gave them; ArrayList.Sort would not guarantee that.
+			for (int i=1; i<sorted.Length; i++)
+			{
+				Event current = sorted[i];
+				int j = i-1;
+				while (j>=0 && comparison(sorted[j], current)>0)
+				{
+					sorted[j+1] = sorted[j];
+					j--;
+				}
+				sorted[j+1] = current;
+			}
+
+			bool changed = false;
+			for (int i=0; i<sorted.Length; i++)
+			{
+				if (!Object.ReferenceEquals(sorted[i], events[i]))
+				{
+					changed = true;
+					break;
+				}
+			}
+			if (!changed)
+				return false;
+
+			// Refills the same list object, since callers may hold the events field directly.
+			events.Clear();
+			events.AddRange(sorted);
+			OnEventsReordered();
+			return true;
+		}
+
+		protected virtual void OnEventsReordered()
+		{
+			if (EventsReordered != null)
+				EventsReordered (this, EventArgs.Empty);
+		}
+
 		#endregion Methods
 	}
 }
